The scan tag ledger assumes timestamps only move forward. A request that arrives late with an older time overwrites a newer pending one. Entries stamped well ahead of the current time, as after a clock going backwards, never expire and hold capacity. Both cases should be handled.

Today `Request` writes `_requests[enemy] = (owner, time, identity)` whenever the enemy is known or there is room. The comment above that line says a newer request replaces the old one, but nothing checks that the incoming request is actually newer. If two requests for the same enemy are handled out of order, the older one overwrites the newer owner, time and identity. `Prune` measures age as `time - p.Value.Time` and removes an entry only when that exceeds `Lifetime`. An entry stamped later than `time` gets a negative age, so it can never be pruned until the clock catches up. If the clock has jumped backwards, that may take arbitrarily long. Meanwhile such an entry takes a slot out of `Capacity`, and `Confirm` rejects it because `time < request.Time`.

For `Request`, I keep the pending entry when its time is strictly later than the incoming one. Equal times still replace, so a repeated request at the same instant behaves as it does now. I considered rejecting stale requests in `Prune` alone, but that only handles age, not ordering between two live requests. For `Prune`, I treat an entry as stale when the absolute distance from `time` exceeds `Lifetime`. Entries up to 10 seconds in the future stay, which tolerates small skew between the request clock and the confirmation clock. Callers stamp requests with `Environment.TickCount64 / 1000.0` and confirm with a time from the tag value, so a little skew is probably normal.

The early return in `Request` runs after the capacity check, which is fine: an older request for a known enemy now does nothing instead of updating it. The comment on the assignment and the one in `Prune` both need rewording so they stay true. Tests should cover out-of-order requests, equal-time replacement, and future entries at distances of exactly 10 seconds and just beyond.

Example: a pending request has owner A at time 5, and a request for owner B at time 3 arrives. Today the entry becomes (B, 3). Afterwards it stays (A, 5). An entry at time 100 pruned at time 50 has age −50. Today it survives, and afterwards it is removed. An entry at 55 pruned at 50 has age −5 and survives in both versions.

@@ -26,7 +26,13 @@
             return;
         }
 
-        // A newer request for the same enemy replaces the old owner, time and identity.
+        // A newer request (or one at the same time) for the same enemy replaces the old owner,
+        // time and identity. An older request arriving late leaves the pending one untouched.
+        if (_requests.TryGetValue(enemy, out var pending) && time < pending.Time)
+        {
+            return;
+        }
+
         _requests[enemy] = (owner, time, identity);
     }
 
@@ -75,8 +81,11 @@
         var stale = new List<nint>();
         foreach (var p in _requests)
         {
-            // Entries exactly 10 seconds old survive; only older ones are pruned.
-            if (time - p.Value.Time > Lifetime)
+            // Entries exactly 10 seconds old survive; only older ones are pruned. Entries stamped
+            // more than 10 seconds after `time` (the clock went backwards) are pruned too, since
+            // they would otherwise never expire.
+            double age = time - p.Value.Time;
+            if (age > Lifetime || age < -Lifetime)
             {
                 stale.Add(p.Key);
             }
